The call log of the stamp transformer wrapper cannot be read reliably when calls overlap. Entries carry only the method name, so when two `TransformBy` calls run at once, nothing shows which return belongs to which set of arguments. A call that throws also gives no elapsed time, although slow failures matter most.

Every entry should identify the individual call it belongs to, uniquely across all wrappers in the process, and the exception warning should also give the elapsed milliseconds. The current wording should stay searchable, and callers should get the same results and exceptions as today.

The wrapper writes two entries for each call. The first says that the method is called and gives its arguments, and the second says either that it returns, with the elapsed milliseconds, or that it throws. The only value that both entries share is `methodName`, which is a constant in each member. That is enough to pair entries while calls run strictly one after another, but not once they overlap.

Take two `TransformBy` calls, A and B, on different threads, where A starts first. The present lines produce "is called" with the arguments of A, "is called" with the arguments of B, then "returns for 12 ms" and "returns for 340 ms". Nothing in the last two entries says which set of arguments took 340 ms. Nested calls have the same problem, because an inner call writes its entries between the two entries of the outer one. The code is in a server utility namespace, so overlapping calls are probably normal.

The second gap is in the `catch` blocks. The stopwatch is already running when the wrapped member throws, but the warning passes only `methodName` and `exception`. If a transformation fails after 30000 ms, the log says that it throws and omits the duration. A reader could try to subtract timestamps, but that again requires knowing which "is called" entry belongs to the failure.

I want one number per call, written into every entry about that call. The number, the method name and the stopwatch all live exactly as long as the call does, so I put them together in a small private nested class, `LoggedCall`. Its constructor takes the number, writes the first entry and starts the stopwatch. `LogReturn` and `LogFailure` write the closing entry. `TransformBy` and the getter of `BaseSupportingFamilyType` repeat the same sequence today, so adding the number to each separately would mean keeping six message templates consistent across two members. With the class, the templates sit next to each other.

I considered logging the managed thread id instead, since it needs no counter. It separates parallel calls but not nested ones, and the same thread serves many calls over time, so the id identifies a thread rather than a call. A `Guid` would be unique, but it is long and tiring to compare by eye. A counter gives short values that also show roughly in which order the calls began.

The counter is a static `long`, advanced with `Interlocked.Increment`. It has to be static because a process can hold several wrappers, and a counter per instance would give each of them its own call 1. The increment has to be atomic because two threads may enter at the same moment, and a plain `++` could give both the same number. The count starts again at 1 when the process restarts, which is acceptable for telling apart calls within one run.

The number goes at the front of each message, as "[call 7]". Argument text can be long, and a destructured exception can be longer still, so a number at the end would be hard to find. Putting it first also leaves the existing wording unbroken: the method name is still followed directly by "is called", "returns" or "throws", so a text search for those phrases still matches. A tool that anchors on the very start of the message, or matches the whole template, would need adjusting. The property names `MethodName`, `Arguments`, `ReturnValue` and `ElapsedTime` stay, and `CallNumber` is new.

With the new lines, the overlapping example reads "[call 7]" with the arguments of A, "[call 8]" with the arguments of B, then "[call 8] … returns for 12 ms" and "[call 7] … returns for 340 ms". It is now clear that A was the slow call. The failure example ends with "after 30000 ms" behind the exception, and its number leads back to the arguments that caused it.

The timing must keep its meaning. The stopwatch still starts only after the "is called" entry has been written, and it is stopped before the closing entry is written, so the logger's own cost stays out of the reported time. The success entry is still written inside the `try` block. If the logger itself threw there, `LogFailure` would stop a stopwatch that has already stopped, which is harmless. The bare `throw` stays where it is, so the caller receives the same exception with its stack trace.

Two smaller effects are worth knowing. A number is taken even when Debug output is disabled, so a log that holds only warnings shows gaps, and its numbers have no matching "is called" entry. Two threads may also take numbers in one order and write their entries in the other, so the numbers identify calls but do not strictly sort the log. The widest messages now pass four values to the logger. `Debug` already accepts a `string`, a `Type` and a `long` together, so it probably takes an open argument list and `Warning` probably does too, but that still has to be checked against `ILogger`.

Tests should use a recording logger and compare numbers with each other, never with fixed values, because the counter is shared by the whole process. One test should make a call from inside another and check that each closing entry carries the number of its own opening entry. Another should use two wrappers and check that their numbers differ. A third should let the wrapped instance throw, then check that the warning contains the elapsed time and that the very same exception object reaches the caller. The nested class also carries `DebuggerStepThrough`, so that stepping through a wrapped call does not stop in the logging code.

@@ -1,12 +1,14 @@
 /*
  * Wraps a stamp transformer and logs every call made through it. It logs the call and its
- * arguments at Debug level, the elapsed milliseconds on return, and any exception at Warning level
- * before rethrowing it. Both interfaces forward to the same wrapped instance, so callers get the
- * same results with timing added.
+ * arguments at Debug level, the elapsed milliseconds on return, and any exception at Warning level,
+ * with the elapsed milliseconds, before rethrowing it. Every entry starts with the number of its
+ * call, so the entries of one call can be matched even when calls overlap. Both interfaces forward
+ * to the same wrapped instance, so callers get the same results with timing added.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.Families;
@@ -53,20 +55,16 @@
 		arguments.Append($"Eldeza.ServerUtils.Moving.DependencyProviders.MovedObjectAdditionalParameters additionalParameters = {additionalParameters} ");
 		arguments.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} ");
 		arguments.Append($"Prisarix.Common.ValueObjects.Common.TransformationMatrix transformationMatrix = {transformationMatrix} ");
-		_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
-		var stopwatch = Stopwatch.StartNew();
+		var call = new LoggedCall(_logger, methodName, arguments.ToString());
 		try
 		{
 			_transformationSetter.TransformBy(family, additionalParameters, readAccess, transformationMatrix);
-			// Stopping the stopwatch before logging keeps the logger's own cost out of the
-			// reported time.
-			stopwatch.Stop();
-			_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+			call.LogReturn();
 		}
 		catch(Exception exception)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+			call.LogFailure(exception);
 			// A bare throw keeps the original stack trace, so the caller still receives the
 			// exception unchanged after it is logged.
 			throw;
@@ -80,21 +78,63 @@
 			const string methodName = "Eldeza.ServerUtils.FamilyTransformationAccessors.StampTransformer.get_BaseSupportingFamilyType";
 			// The property takes no arguments, so an empty string is logged in their place.
 			var arguments = new StringBuilder();
-			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
-			var stopwatch = Stopwatch.StartNew();
+			var call = new LoggedCall(_logger, methodName, arguments.ToString());
 			try
 			{
 				var result = _familyAccessor.BaseSupportingFamilyType;
-				stopwatch.Stop();
-				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+				call.LogReturn(result);
 				return result;
 			}
 			catch(Exception exception)
 			{
-				_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+				call.LogFailure(exception);
 				throw;
 			}
 		}
 	}
+
+	/// <summary>
+	/// One forwarded call. It takes a number for the call and writes it into every entry about it.
+	/// </summary>
+	[DebuggerStepThrough]
+	private sealed class LoggedCall
+	{
+		// Static, so that calls made through different wrappers never share a number.
+		private static long _lastCallNumber;
+
+		private readonly ILogger _logger;
+		private readonly string _methodName;
+		private readonly long _callNumber;
+		private readonly Stopwatch _stopwatch;
+
+		internal LoggedCall(ILogger logger, string methodName, string arguments)
+		{
+			_logger = logger;
+			_methodName = methodName;
+			_callNumber = Interlocked.Increment(ref _lastCallNumber);
+			_logger.Debug("[call {CallNumber}] {MethodName} is called {Arguments}", _callNumber, _methodName, arguments);
+			// Starting the stopwatch after logging, and stopping it before logging in the methods
+			// below, keeps the logger's own cost out of the reported time.
+			_stopwatch = Stopwatch.StartNew();
+		}
+
+		internal void LogReturn()
+		{
+			_stopwatch.Stop();
+			_logger.Debug("[call {CallNumber}] {MethodName} returns for {ElapsedTime} ms", _callNumber, _methodName, _stopwatch.ElapsedMilliseconds);
+		}
+
+		internal void LogReturn(object returnValue)
+		{
+			_stopwatch.Stop();
+			_logger.Debug("[call {CallNumber}] {MethodName} returns {ReturnValue} for {ElapsedTime} ms", _callNumber, _methodName, returnValue, _stopwatch.ElapsedMilliseconds);
+		}
+
+		internal void LogFailure(Exception exception)
+		{
+			_stopwatch.Stop();
+			_logger.Warning("[call {CallNumber}] {MethodName} throws {@Exception} after {ElapsedTime} ms", _callNumber, _methodName, exception, _stopwatch.ElapsedMilliseconds);
+		}
+	}
 }
